A position or meter level beyond the end of the control range is extrapolated, so a control can be told to sit off its own scale. Offer an opt-in way to hold both conversions at the ends of the range, and keep today's extrapolation as the default.

Both conversions are purely linear and have no bounds. ControlToFunction turns a position into a fraction of the span and gives that fraction to DeleteToolbox, whatever its size. FunctionToControl multiplies the level from SplitStub by the span and adds controlMinimum. With a range of 0 to 100, position 110 passes 1.1 to DeleteToolbox, and a level of 1.2 comes back as position 120. Whether SplitStub ever returns a level above 1 or below 0 still has to be checked, but nothing in these two methods guards against it. A position from outside the range certainly produces such a fraction.

I want the limit to be a choice, because some users of the law may rely on the extrapolated values. A settable bool property that defaults to false does this without touching the constructor. The front panel builds the law with a meter type and two control positions, so it compiles as before and keeps extrapolating until someone turns the property on. A further constructor argument would also work, but a named property reads more clearly than a bare true at the end of the argument list.

I limit the normalized level to 0 through 1 rather than limiting the position. Both methods already work with that level, so one small helper serves them both. It also handles a reversed range without having to sort the two ends. With controlMinimum 100 and controlMaximum 0, a level of 1.2 gives -20 today and gives 0 with the limit on. In the 0 to 100 range, position 110 then passes 1 instead of 1.1, and a level of 1.2 gives 100 instead of 120. Math.Min and Math.Max propagate NaN, so an undefined level stays undefined instead of turning into an end position.

The comment that calls ControlToFunction the exact inverse needs a qualification, because out-of-range input no longer survives a round trip once the limit is on. Tests should pin the default first: position 110 still passes 1.1, and a level of 1.2 still gives 120. With the property on, they should cover overshoot at both ends, the same cases on a reversed range, and a level such as 0.25, which must still give 25 on a 0 to 100 range.

@@ -32,18 +32,31 @@
 			this.controlMaximum = inputControlMaximum;
         } 
 
+        /// <summary>
+        /// Gets or sets whether both conversions stop at the ends of the control range instead of
+        /// extrapolating past them. Off by default.
+        /// </summary>
+        public bool LimitToControlRange { get; set; }
+
+        private double LimitLevel(double level)
+        {
+            // Limits the normalized level, so a reversed control range works as well.
+            return this.LimitToControlRange ? Math.Max(0.0, Math.Min(1.0, level)) : level;
+        }
+
         #region ILaw Members
 
         public double ControlToFunction(double controlPosition)
         {
             // Subtracts controlMinimum and divides by the span, so this is the exact
-            // inverse of FunctionToControl.
-            return FunctionServiceRegistryTree.DeleteToolbox((controlPosition - this.controlMinimum) / (this.controlMaximum - this.controlMinimum), this.displayType);
+            // inverse of FunctionToControl, except for values cut off by LimitToControlRange.
+            double level = (controlPosition - this.controlMinimum) / (this.controlMaximum - this.controlMinimum);
+            return FunctionServiceRegistryTree.DeleteToolbox(this.LimitLevel(level), this.displayType);
         }
 
         public double FunctionToControl(double functionValue)
         {
-            double level = FunctionServiceRegistryTree.SplitStub(functionValue, this.displayType);
+            double level = this.LimitLevel(FunctionServiceRegistryTree.SplitStub(functionValue, this.displayType));
             // Linear interpolation: with a control range of 0 to 100, a level of 0.25 gives 0 +
             // 0.25 × 100 = 25.
             return this.controlMinimum + level * (this.controlMaximum - this.controlMinimum);
